Flag helpers for enums do not treat all backing types alike. Combining or removing a flag fails with an ArgumentException unless the enum is int-backed, checking a flag on a ulong enum answers false once a value passes Int64.MaxValue, and the typed flag listing throws as soon as a negative value is involved. Please make combining, removing, checking and listing flags work for every integral backing type, negative and very large values included. Results for int-backed enums must stay as they are, and combining two values with different backing types should still be rejected with the ArgumentException.

The four operations reach the number behind an enum in three different ways, and each way has its own hole. Add and Remove unbox both operands straight to Int32. Has goes through Convert.ToInt64. The generic GetFlags goes through Convert.ToUInt64. So whether an enum works depends on which helper is called, and only a non-negative int-backed enum is safe everywhere.

The unboxing is the strictest of the three. A boxed enum can be unboxed to Int32 only when its backing type is exactly Int32, so a byte-backed enum throws InvalidCastException, which the catch block turns into an ArgumentException. Take a byte enum with members 1 and 4. Calling Add on the first with the second ends today in "Could not add value from" plus the type name, although 1 | 4 is an ordinary 5. With the new lines both sides become 64-bit patterns, the OR gives 5, and the result comes back as a byte-backed value of T.

Has fails more quietly. With a ulong enum whose only set bit is the top one, 9223372036854775808, Convert.ToInt64 throws an overflow and the catch block answers false, even when the very same flag is being asked about. The caller cannot tell this from a flag that is truly absent. The generic GetFlags has the mirror problem: Convert.ToUInt64 rejects negative numbers, so a signed enum with an All member of -1 throws during enumeration even if the source itself is a harmless 5.

The common need is a conversion that keeps bits and does not judge numbers. I want one private helper, ToBits, that reads ulong values with Convert.ToUInt64 and everything else with Convert.ToInt64, followed by an unchecked reinterpretation as UInt64. Keeping Convert.ToInt64 for the second branch matters for Has, because its value parameter is an unconstrained T. Whatever that conversion accepts or refuses today for values other than ulong, it accepts or refuses in the same way afterwards, and a refusal still ends in false.

Sign extension is the point to check. An int of -1 becomes 64 set bits, and an int of 5 stays 5. For two values of the same signed type, AND, OR and AND-NOT on the widened patterns give exactly the widened form of the narrow result, so nothing is lost when the upper half is dropped again. In GetFlags a member of -1 therefore matches a source of -1 and does not match a source of 5, because -1 has bits that 5 lacks. That is the existing rule that every bit of the member must be set.

Going back to T needs more care than the way in. The obvious route is Enum.ToObject with typeof(T), but that changes behaviour in two ways. It refuses a T that is not an enum, while the present unboxing lets a caller pass a plain int alongside an int-backed enum and get an int back. It also truncates silently, so an int enum holding 256 combined with a byte enum would lose its 256 without a word.

Instead FromBits rebuilds the number in the receiver's own enum type, converts it to the plain backing type through Convert.ChangeType, and leaves the final cast to T to do what it does now. A boxed Int32 still unboxes to an int-backed enum or to int, and a boxed Byte now does the same for byte-backed ones. Before that it compares the type codes of the two operands and throws InvalidCastException if they differ. Both callers sit inside their existing try blocks, so a mismatch still surfaces as ArgumentException with the same message text. The check also catches a null hidden in a nullable or object-typed value, which Convert would otherwise read as zero.

I considered widening only Add and Remove with a switch over type codes, but that leaves Has and GetFlags with their separate gaps and adds a fourth way of reading the same number. One conversion in and one out is smaller and makes the helpers agree with each other.

Two visible shifts follow from this, and both are wanted. Code that relied on the ArgumentException for a matching pair of non-int enums now gets a value, and Has can answer true for ulong values where it answered false. Comparing a negative signed value with a large ulong in Has is now a bit comparison too, which is reasonable for flags. The comments that describe the Int32 restriction, the Int64 limit and the negative overflow all become false, so they have to be rewritten with the code.

Tests should run Add and Remove over each of the eight backing types, with 7 without 2 giving 5, and include a negative signed value and the top bit of a ulong. They should also pin that an int enum combined with a plain int still returns an int, that an int enum combined with a byte enum still throws ArgumentException, that Has finds the top ulong bit, and that GetFlags on 5 skips a -1 member without throwing.

@@ -9,6 +9,36 @@
    public static class EnumerationExtensions
    {
       /// <summary>
+      /// Reads a value as a raw 64-bit pattern. Negative values are sign-extended, so bitwise
+      /// operations on two values of the same backing type give the same bits as in that type.
+      /// </summary>
+      private static UInt64 ToBits(Object value)
+      {
+         return Convert.GetTypeCode(value) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((UInt64) Convert.ToInt64(value));
+      }
+
+      /// <summary>
+      /// Turns a 64-bit pattern computed from type and value back into a T.
+      /// </summary>
+      /// 
+      /// <exception cref="System.InvalidCastException">The exception is thrown if the two
+      /// operands have different backing types, since bits could be lost otherwise.</exception>
+      private static T FromBits<T>(UInt64 bits, Enum type, T value)
+      {
+         var code = type.GetTypeCode();
+         if (Convert.GetTypeCode(value) != code)
+         {
+            throw new InvalidCastException($"Backing type of {typeof(T).Name} does not match {code}");
+         }
+
+         // The result is boxed as the plain backing type, which unboxes both to an enum with that
+         // backing type and to the number type itself.
+         return (T) Convert.ChangeType(Enum.ToObject(type.GetType(), bits), code);
+      }
+
+      /// <summary>
       /// Checks enumeration flags for the specified value.
       /// </summary>
       /// 
@@ -21,11 +51,11 @@
       {
          try
          {
-            // Both sides are converted to Int64, so byte, short, int and long backing types work;
-            // ulong values above Int64.MaxValue throw here. A value of zero always matches, since x & 0 == 0.
+            // Both sides are compared as 64-bit patterns, so every integral backing type works,
+            // including ulong values above Int64.MaxValue. A value of zero always matches, since x & 0 == 0.
             // For example, 5 & 4 == 4 gives true.
-            var flags = Convert.ToInt64(type);
-            var flag = Convert.ToInt64(value);
+            var flags = ToBits(type);
+            var flag = ToBits(value);
             return (flags & flag) == flag;
          }
          catch
@@ -74,9 +104,9 @@
       {
          try
          {
-            // Unboxing needs int-backed enums. The cast back to T then needs T to be that same
-            // enum type. For example, 1 | 4 gives 5.
-            return (T)(Object)(((Int32)(Object) type) | (Int32) (Object) value);
+            // Any integral backing type works, but both operands must share it.
+            // For example, 1 | 4 gives 5.
+            return FromBits(ToBits(type) | ToBits(value), type, value);
          }
          catch (Exception ex)
          {
@@ -102,8 +132,9 @@
          try
          {
             // This clears the bits of value and leaves the rest unchanged. For example, 7 & ~2
-            // gives 5. Removing a flag that is not set changes nothing.
-            return (T)(Object)(((Int32)(Object) type) & ~(Int32) (Object) value);
+            // gives 5. Removing a flag that is not set changes nothing. As with Add, both operands
+            // must share the same backing type.
+            return FromBits(ToBits(type) & ~ToBits(value), type, value);
          }
          catch (Exception ex)
          {
@@ -154,11 +185,12 @@
             throw new ArgumentException("Unexpected value type for flags enum, found " + baseType + ", expected numeric (byte, sbyte, ushort, short, uint, int, ulong, or long)", nameof(source));
          }
 
-         // Convert.ToUInt64 throws on negative values of a signed backing type.
-         var sourceValue = Convert.ToUInt64(source);
+         // Negative values of a signed backing type are compared by their sign-extended bits, so a
+         // member of -1 matches only a source that has every bit set.
+         var sourceValue = ToBits(source);
          foreach (var item in Enum.GetValues(typeof(TEnum)))
          {
-            var itemValue = Convert.ToUInt64(item);
+            var itemValue = ToBits(item);
             // A member counts only when all of its bits are set in the source. A member that is
             // only partly set does not match.
             if (itemValue == (sourceValue & itemValue))
